TemperatureSliderControl repeats itself in ways that make its mapping risky to change. The formula that turns a horizontal point into a temperature value is written out twice, the marker's center is worked out separately for dragging and for release, and one field means two different things during a pan. Four bindable properties also carry near-identical change handlers. Please simplify this so each rule is stated once. Dragging, releasing, tapping and property changes must give exactly the same values and marker placement as today, including which out-of-range drag points are ignored.

The core of this control is one rule: a canvas X becomes a whole value by taking SliderMaximum minus the truncated share of the range that lies to the left of that X. Today the rule is spelled out in full in both SetCurrentPosition and SetSelectedPosition. The first serves the running part of a drag, the second serves release and tap. If someone changes the rounding or the direction in only one of them, the value shown during a drag and the value committed on release stop agreeing, and nothing in the code would point that out.

The pan handler has a second repetition. The Running case adds half the marker width to the start translation plus TotalX, and the Completed case adds half the marker width to the current TranslationX. Both then pass the sum to GetPixelSKPoint with a Y of 0 and use only the X of the result. This is the same question, namely where the marker's center falls on the canvas for a given translation, written twice with different variables.

The field x makes this harder to read. Started stores the marker's TranslationX in it, but Completed overwrites it with the marker's center and uses it as a temporary. I want the field to mean only the translation at the start of the pan, so I rename it to panStartTranslationX and let Completed stop writing to it. Started assigns the field again for the next pan, so the leftover center is not needed later. This relies on the platform raising Started before Running, which the present drag arithmetic already depends on.

I put the value rule in GetPositionAt, which takes a float canvas X and returns the int position, and the center rule in GetMarkerCenterPixelX, which takes a translation and returns a float canvas X. I keep them separate because a tap already arrives with a canvas X and has no marker center to work out. A single method covering both would need a flag to skip its first half.

Once those two exist, SKPoint has no purpose in the private methods. The tap handler wraps TapPoint.X in a new SKPoint with a Y of 0 only so that SetSelectedPosition can read the X back. Passing the float directly says what is used. TapPoint.X is already accepted by the SKPoint constructor, whose parameters are float, so it also fits a float parameter. With the local variable, the constructor call and the two parameter types gone, the SkiaSharp using directive has nothing left to resolve and goes too.

The check that X is greater than 0 currently sits in the Running case, while the check against SliderMinimum and SliderMaximum sits in SetCurrentPosition. Both decide whether a drag point is ignored, so I put them in one condition inside SetCurrentPosition. I keep the comparison as pixelX > 0 instead of inverting it into an early return for pixelX <= 0, because a NaN fails the first test and is ignored today, whereas it would pass through the inverted form.

The left-edge check cannot be dropped in favour of the range check alone. An X of exactly 0 maps to SliderMaximum, which the range check accepts, yet today that point is ignored. A slightly negative X also truncates to zero share and gives the maximum. I also keep the comparison with SliderMaximum, even though it looks redundant for positive X, because with a maximum below the minimum the two comparisons together reject everything, and one of them alone would not.

Take a minimum of 0, a maximum of 30, a slider and canvas both 300 wide, and a marker 40 wide whose TranslationX is 80. Dragging by 40 gives a center of 80 + 40 + 20 = 140. Assuming GetPixelSKPoint maps layout units one to one at those sizes, the present lines compute 30 - (int)(30 * 140 / 300) = 16, and MoveMarkerToPosition puts the center at 300 - 300 * 16 / 30 = 140, so TranslationX becomes 120. On release, 120 + 20 = 140 gives 16 again. The new lines do the same operations in the same order and commit 16 as well.

With the same setup, dragging by -100 from 80 gives a center of 0. The present code stops at the X > 0 check and leaves CurrentPosition alone. The new condition computes 30 as a candidate but rejects it for the same reason. Dragging by 230 gives a center of 330 and a candidate of 30 - 33 = -3, which is below the minimum and is discarded both before and after. Computing the candidate before testing X only reads properties, so it has no effect of its own.

SetSelectedPosition stays without a range check. That difference between the two setters is deliberate in the existing comment, and clamping a tap or a release would be a change of behaviour, so I leave it as it is and keep the comment. CurrentPosition is also still assigned before SelectedPosition, so anything bound to both sees the updates in the same order.

MoveMarkerToPosition is the inverse of the value rule, but its single expression nests the center, the layout offset and the half width inside several parentheses. I name the center first and then subtract markerImage.X and half the width from it. The subtractions happen in the same left-to-right order, so the double result is the same. If the minimum and maximum are equal, the division by zero still happens in double arithmetic and still gives NaN or infinity, not an exception. I do not try to fix that here.

The other repetition is in the bindable properties. Each of OnSelectedPositionChanged, OnImageSourceChanged, OnMarkerWidthChanged and OnMarkerHeightChanged is a static method that casts the bindable to TemperatureSliderControl and then performs one statement. Writing that statement as a lambda next to propertyChanged puts the reaction beside the property it belongs to and removes four wrapper methods. A shared generic handler that takes an action would also remove the casts, but it adds a layer of indirection for what is one line each. The methods are private, so nothing outside the class can call them.

Several comments have to follow the code. The SelectedPosition summary and the release comment both name OnSelectedPositionChanged, so they should describe MoveMarkerToPosition or the change callback instead. The field summary should no longer say that Completed reuses it. The arithmetic examples are useful, so I keep them beside the methods that now own the arithmetic.

A test should pin the mapping at a few points: with the range 0 to 30 and a canvas width of 300, an X of 100 commits 20 from a tap, and so does 105, because 10.5 truncates to 10. It should also cover drags that end with a center at 0 and beyond the right edge, checking that CurrentPosition keeps its previous value, and a release after a normal drag, checking that SelectedPosition equals the last CurrentPosition. Setting MarkerWidth, MarkerHeight and MarkerImageSource should still update the image. These need a laid-out view, so they probably belong in a device or UI test.

@@ -8,7 +8,6 @@
  */
 using Xamarin.Forms;
 using FFImageLoading.Svg.Forms;
-using SkiaSharp;
 
 namespace ZenriDex.Controls.TemperatureSliderControl
 {
@@ -18,18 +17,13 @@
 
         /// <summary>
         /// No default value is given, so this starts at 0; each change repositions the marker
-        /// through OnSelectedPositionChanged.
+        /// through MoveMarkerToPosition.
         /// </summary>
         public static readonly BindableProperty SelectedPositionProperty = BindableProperty.Create(nameof(SelectedPosition),
                                                                                                     typeof(int),
                                                                                                     typeof(TemperatureSliderControl),
-                                                                                                    propertyChanged: OnSelectedPositionChanged);
-
-        static void OnSelectedPositionChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            TemperatureSliderControl temperatureSliderControl = (TemperatureSliderControl)bindable;
-            temperatureSliderControl.MoveMarkerToPosition((int)newValue);
-        }
+                                                                                                    propertyChanged: (bindable, oldValue, newValue) =>
+                                                                                                        ((TemperatureSliderControl)bindable).MoveMarkerToPosition((int)newValue));
 
         public int SelectedPosition
         {
@@ -94,13 +88,8 @@
         public static readonly BindableProperty MarkerImageSourceProperty = BindableProperty.Create(nameof(MarkerImageSource),
                                                                                                     typeof(ImageSource),
                                                                                                     typeof(TemperatureSliderControl),
-                                                                                                    propertyChanged: OnImageSourceChanged);
-
-        static void OnImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            TemperatureSliderControl temperatureSliderControl = (TemperatureSliderControl)bindable;
-            temperatureSliderControl.markerImage.Source = (ImageSource)newValue;
-        }
+                                                                                                    propertyChanged: (bindable, oldValue, newValue) =>
+                                                                                                        ((TemperatureSliderControl)bindable).markerImage.Source = (ImageSource)newValue);
 
         public ImageSource MarkerImageSource
         {
@@ -118,13 +107,8 @@
         public static readonly BindableProperty MarkerWidthProperty = BindableProperty.Create(nameof(MarkerWidth),
                                                                                               typeof(double),
                                                                                               typeof(TemperatureSliderControl),
-                                                                                              propertyChanged: OnMarkerWidthChanged);
-
-        static void OnMarkerWidthChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            TemperatureSliderControl temperatureSliderControl = (TemperatureSliderControl)bindable;
-            temperatureSliderControl.markerImage.WidthRequest = (double)newValue;
-        }
+                                                                                              propertyChanged: (bindable, oldValue, newValue) =>
+                                                                                                  ((TemperatureSliderControl)bindable).markerImage.WidthRequest = (double)newValue);
 
         public double MarkerWidth
         {
@@ -138,13 +122,8 @@
         public static readonly BindableProperty MarkerHeightProperty = BindableProperty.Create(nameof(MarkerHeight),
                                                                                               typeof(double),
                                                                                               typeof(TemperatureSliderControl),
-                                                                                              propertyChanged: OnMarkerHeightChanged);
-
-        static void OnMarkerHeightChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            TemperatureSliderControl temperatureSliderControl = (TemperatureSliderControl)bindable;
-            temperatureSliderControl.markerImage.HeightRequest = (double)newValue;
-        }
+                                                                                              propertyChanged: (bindable, oldValue, newValue) =>
+                                                                                                  ((TemperatureSliderControl)bindable).markerImage.HeightRequest = (double)newValue);
 
         public double MarkerHeight
         {
@@ -165,9 +144,9 @@
         TemperatureSliderView temperatureSlider;
         /// <summary>
         /// Holds the marker's TranslationX taken when a pan starts, so Running events can add the
-        /// cumulative TotalX to it; Completed reuses it for the marker's center.
-        /// </summary>
-        double x;
+        /// cumulative TotalX to it.
+        /// </summary>
+        double panStartTranslationX;
 
         public TemperatureSliderControl()
         {
@@ -214,40 +193,21 @@
 
         private void PanGesture_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            SKPoint sKPoint;
-
             switch (e.StatusType)
             {
                 case GestureStatus.Running:
-
-                    // This is the marker's center in slider coordinates: start translation plus
-                    // drag distance plus half the marker width; start 80, TotalX 40 and width 40
-                    // give 140.
-                    var positionX = x + e.TotalX + (markerImage.Width / 2);
-
-                    sKPoint = temperatureSlider.GetPixelSKPoint(new Point(positionX, 0));
-                    // Points at or left of the slider's left edge are ignored, since they would
-                    // map to the maximum or above.
-                    if (sKPoint.X > 0)
-                    {
-                        SetCurrentPosition(sKPoint);
-                    }
+                    SetCurrentPosition(GetMarkerCenterPixelX(panStartTranslationX + e.TotalX));
                     break;
 
                 case GestureStatus.Started:
-                    x = markerImage.TranslationX;
+                    panStartTranslationX = markerImage.TranslationX;
                     break;
 
                 case GestureStatus.Completed:
                     // On release the committed value comes from where the marker sits, which
                     // SetCurrentPosition has already snapped to a whole value, not from the
                     // finger.
-                    x = markerImage.TranslationX + (markerImage.Width / 2);
-                    
-                    sKPoint = temperatureSlider.GetPixelSKPoint(new Point(x, 0));
-                    // Setting SelectedPosition fires OnSelectedPositionChanged, which moves the
-                    // marker again.
-                    SetSelectedPosition(sKPoint);
+                    SetSelectedPosition(GetMarkerCenterPixelX(markerImage.TranslationX));
                     break;
             }
         }
@@ -261,17 +221,37 @@
         {
             // Only the tap point's X is used; it goes through the same value mapping as a pan
             // release.
-            SetSelectedPosition(new SKPoint(temperatureSliderTappedEventArgs.TapPoint.X, 0));
-        }
-
-        private void SetCurrentPosition(SKPoint sKPoint)
-        {
-            // The float result is truncated toward zero: minimum 0, maximum 30, canvas width 300
-            // and X 100 give 30 - (int)(30 * 100 / 300) = 20.
-            int currentPosition = SliderMaximum - (int)((SliderMaximum - SliderMinimum) * sKPoint.X / temperatureSlider.CanvasSize.Width);
-            // A point past the right edge yields a value below SliderMinimum, and that value is
-            // discarded.
-            if (currentPosition >= SliderMinimum && currentPosition <= SliderMaximum)
+            SetSelectedPosition(temperatureSliderTappedEventArgs.TapPoint.X);
+        }
+
+        /// <summary>
+        /// Gives the canvas X of the marker's center for a marker at the given TranslationX. In
+        /// layout units the center is the translation plus half the marker width: 120 and a width
+        /// of 40 give 140.
+        /// </summary>
+        private float GetMarkerCenterPixelX(double translationX)
+        {
+            var center = new Point(translationX + (markerImage.Width / 2), 0);
+            return temperatureSlider.GetPixelSKPoint(center).X;
+        }
+
+        /// <summary>
+        /// Maps a canvas X to a whole value without any range check. The float result is truncated
+        /// toward zero: minimum 0, maximum 30, canvas width 300 and X 100 give
+        /// 30 - (int)(30 * 100 / 300) = 20.
+        /// </summary>
+        private int GetPositionAt(float pixelX)
+        {
+            return SliderMaximum - (int)((SliderMaximum - SliderMinimum) * pixelX / temperatureSlider.CanvasSize.Width);
+        }
+
+        private void SetCurrentPosition(float pixelX)
+        {
+            int currentPosition = GetPositionAt(pixelX);
+            // Points at or left of the slider's left edge are ignored, since they would map to the
+            // maximum or above. A point past the right edge yields a value below SliderMinimum,
+            // and that value is discarded.
+            if (pixelX > 0 && currentPosition >= SliderMinimum && currentPosition <= SliderMaximum)
             {
                 CurrentPosition = currentPosition;
                 // Moving the marker to the truncated value makes it step between whole values
@@ -280,20 +260,22 @@
             }
         }
 
-        private void SetSelectedPosition(SKPoint sKPoint)
+        private void SetSelectedPosition(float pixelX)
         {
             // CurrentPosition is assigned first, then SelectedPosition gets the same value; unlike
-            // SetCurrentPosition, no range check is applied here.
-            SelectedPosition = CurrentPosition = SliderMaximum - (int)((SliderMaximum - SliderMinimum) * sKPoint.X / temperatureSlider.CanvasSize.Width);
+            // SetCurrentPosition, no range check is applied here. A change to SelectedPosition
+            // moves the marker through the property's change callback.
+            SelectedPosition = CurrentPosition = GetPositionAt(pixelX);
         }
 
         private void MoveMarkerToPosition(int position)
         {
-            // This reverses the value mapping in layout units: with slider width 300, minimum 0,
-            // maximum 30 and position 20, the center falls at 300 - 300 * 20 / 30 = 100;
-            // subtracting the marker's layout X (0 here) and half its width (20) gives a
+            // This reverses GetPositionAt in layout units: with slider width 300, minimum 0,
+            // maximum 30 and position 20, the center falls at 300 - 300 * 20 / 30 = 100.
+            double centerX = temperatureSlider.Width - temperatureSlider.Width * (position - SliderMinimum) / (SliderMaximum - SliderMinimum);
+            // Subtracting the marker's layout X (0 here) and half its width (20) gives a
             // TranslationX of 80.
-            markerImage.TranslationX = (((temperatureSlider.Width - temperatureSlider.Width * (position - SliderMinimum) / (SliderMaximum - SliderMinimum)) - markerImage.X) - (markerImage.Width / 2));
+            markerImage.TranslationX = centerX - markerImage.X - (markerImage.Width / 2);
         }
     }
 }
